The ChoosePartsSpot layers several things at the same depth. The continue button sits exactly where the grabbed-parts group does, so a part dragged across the button has no defined draw order against it and can vanish behind it. The dispensers' sparkles also end up at the same depth as the dropped parts, so the two can fight where they overlap. Each layer should get its own depth, back to front: dispensers, their sparkles, dropped parts, the continue button, and finally whatever part the player is dragging, drawn over everything.

The scene places all of its layers with bare z values scattered through the builder. The part dispensers and the skin dispenser are built at z -0.5. The DroppedParts depth group sits at -1 and the GrabbedParts depth group at -3. The continue button is built at (3.5, -2.4, -3). Each dispenser's Sparkles object sits at a local z of -0.5 under its dispenser. The scene root is a fresh GameObject at the origin, so local and world depths match for everything directly under it.

Two pairs of layers collide. The continue button and the grabbed-parts group are both at -3. A grabbed part is the one thing that must always draw on top, because the player is holding it. With an exact tie, the order between the dragged part and the button is left to the renderer. The button sits in the lower-right corner, which is a natural place to drag a part past, and the part can flicker or hide behind it there. The second tie comes from the sparkles. A dispenser at -0.5 with its sparkles at local -0.5 puts them at world -1.0, which is exactly the DroppedParts depth. A part dropped near a dispenser that is sparkling over a fresh unlock then shares a plane with the sparkle quads.

The cause is that nobody ever wrote the intended stacking order down; every depth is a literal chosen on its own. So I want the order stated once, as named depths, and every placement drawn from it. Back to front it goes: dispensers, their sparkles, dropped parts, the continue button, grabbed parts. The dispensers stay at -0.5, dropped parts stay at -1 and grabbed parts stay at -3, so nothing that already stacks correctly moves. The continue button moves to -2, in front of dropped parts but behind a part being dragged. The sparkle offset becomes -0.25 relative to the dispenser. That lands the sparkles at world -0.75, in front of their dispenser and behind any dropped part.

The code suggests another fix: push GrabbedParts further forward, say to -4, and leave the button alone. But the depth groups are handed to ChoosePartsSpotController as they stand. A DepthGroup probably arranges its children relative to its own position, and other spots probably use the same -3 for grabbed parts, so that value is better left alone. The button is placed only here and nothing else depends on its z, which makes it the cheaper thing to move. For the sparkles, moving DroppedParts would ripple the same way, so the sparkle offset moves instead. I keep it relative to the dispenser because the dispensers slide in from the left under the animator and the sparkles have to travel with them.

The constants stay private to the static class. CatalogPath stays the only public constant, and the scene registration and catalog resource registration keep working unchanged. Create and Catalog keep their signatures. The only visible differences are the button's z and the sparkles' z. The button's x and y, its target of the power-up spot, and the dispensers' x/y layout, which is 2.2 minus 1.3 per row, are all untouched.

The skin dispenser also uses DispenserDepth. It was already at -0.5, so it lands where it did before, but it now follows the same rule as the part dispensers. I leave the starter robot alone. Robot.BuildStarter decides its own depth, and this scene does not place it directly.

A test for this scene would build it and read back world z values. It should check that the button's z is greater than GrabbedParts' z and less than DroppedParts' z. It should also check that each dispenser's Sparkles child lies strictly between its dispenser's z and DroppedParts' z, and that no two of the five layers share a depth. It should confirm this after the animator has moved the dispensers by their hidden offset as well. That offset is purely in x, so the depths should hold.

The comments get a short header on the depth constants explaining the back-to-front order. That way whoever next adds a layer, such as another button or an overlay, knows which slot it belongs in rather than picking a literal that happens to collide.

@@ -19,6 +19,24 @@
     {
         public const string CatalogPath = "Robot/Parts/PartCatalog";
 
+        // Depths of the spot's layers, back to front. Each layer has its own, so nothing draws in an order left to
+        // chance: the dispensers, their sparkles, dropped parts, the continue button, and a grabbed part over all.
+
+        /// <summary>The part and skin dispensers.</summary>
+        const float DispenserDepth = -0.5f;
+
+        /// <summary>The sparkles, relative to their dispenser: in front of it, behind dropped parts.</summary>
+        const float SparkleOffset = -0.25f;
+
+        /// <summary>Parts let go of on the spot.</summary>
+        const float DroppedDepth = -1f;
+
+        /// <summary>The continue button, over dropped parts.</summary>
+        const float ContinueButtonDepth = -2f;
+
+        /// <summary>A part being dragged, over everything else including the continue button.</summary>
+        const float GrabbedDepth = -3f;
+
         /// <summary>Catalog categories (the dispensers' names) and their elements; a '*' marks a locked element.</summary>
         static readonly string[][] Categories = new string[][]
         {
@@ -37,9 +55,9 @@
             List<Transform> dispensers = new List<Transform>();
             for (int i = 0; i < Categories.Length; i++)
             {
-                dispensers.Add(CreatePartDispenser(root.transform, Categories[i][0], new Vector3(-3.6f, 2.2f - 1.3f * i, -0.5f)));
-            }
-            CreateSkinDispenser(root.transform, new Vector3(3.2f, 1f, -0.5f));
+                dispensers.Add(CreatePartDispenser(root.transform, Categories[i][0], new Vector3(-3.6f, 2.2f - 1.3f * i, DispenserDepth)));
+            }
+            CreateSkinDispenser(root.transform, new Vector3(3.2f, 1f, DispenserDepth));
 
             ChoosePartsSpotAnimator animator = root.AddComponent<ChoosePartsSpotAnimator>();
             animator.Dispensers = dispensers.ToArray();
@@ -49,12 +67,13 @@
 
             ChoosePartsSpotController controller = root.AddComponent<ChoosePartsSpotController>();
             controller.SpotType = SpotType.ChoosePartsSpot;
-            controller.GrabbedParts = Build.Object("GrabbedParts", root.transform, new Vector3(0f, 0f, -3f)).AddComponent<DepthGroup>();
-            controller.DroppedParts = Build.Object("DroppedParts", root.transform, new Vector3(0f, 0f, -1f)).AddComponent<DepthGroup>();
+            controller.GrabbedParts = Build.Object("GrabbedParts", root.transform, new Vector3(0f, 0f, GrabbedDepth)).AddComponent<DepthGroup>();
+            controller.DroppedParts = Build.Object("DroppedParts", root.transform, new Vector3(0f, 0f, DroppedDepth)).AddComponent<DepthGroup>();
             controller.PartCatalogResource = Resources.Load<PartCatalog>(CatalogPath);
             controller.BlankPart = Host.Prefab(() => BlankPart());
 
-            Build.ContinueButton(root.transform, new Vector3(3.5f, -2.4f, -3f), SpotType.PowerUpSpot);
+            // A part dragged across the button draws over it; dropped parts stay behind it.
+            Build.ContinueButton(root.transform, new Vector3(3.5f, -2.4f, ContinueButtonDepth), SpotType.PowerUpSpot);
 
             Robot.BuildStarter(root.transform, new[] { LimbType.Neck, LimbType.ArmRight }, "TwoEyedHead", "Claw");
         }
@@ -77,7 +96,7 @@
             RoboLimb limb = Robot.BuildLimb("Limb", LimbType.ArmRight, go.transform, Vector3.zero, 0.7f, Vector2.right, 0.12f);
             limb.GetComponentInChildren<PartProng>().IsDetachEnabled = true;
 
-            SparkleEmitter sparkles = Build.Object("Sparkles", go.transform, new Vector3(0f, 0f, -0.5f)).AddComponent<SparkleEmitter>();
+            SparkleEmitter sparkles = Build.Object("Sparkles", go.transform, new Vector3(0f, 0f, SparkleOffset)).AddComponent<SparkleEmitter>();
             sparkles.IntervalInFrames = 6;
             sparkles.Radius = 0.6f;
             GameObject pool = Build.Object("SparklePool", sparkles.transform);
